A complaint record stores who handled each step as separate values: user code, user name, and for some steps a station and a time. Callers must set each one themselves, and if they miss one, the previous handler's value stays and the record describes a step nobody performed. Make it possible to record each of these steps whole: creation, update, acceptance, processing, duty processing and last reply. Values should be kept exactly as given, and nothing from the previous handler should survive. Existing properties must keep working as they do today, and the serialized record must not change.

The record is a plain holder, and its opening comment says so directly: no member reads another, members may be set in any order, and callers must keep each pair consistent themselves. That is workable for unrelated values such as an address and a count. It works badly for the members that together describe one handling step, because a user code, a user name, a station code and a time are only meaningful when they come from the same event.

The weakness shows when a step happens a second time. On a fresh record every string and nullable member is null, so a forgotten assignment leaves an obvious gap. On a record that has already been through the step, the same forgotten assignment leaves the earlier handler's value in place. The result looks complete and is wrong, and nothing on the object tells a reader which parts are stale.

Take a record whose ProcessUserCode is "1001", ProcessUserName is "Clerk A", ProcessStationCode is "S1" and ProcessTime is 9:00. A second clerk takes over, and the calling code sets ProcessUserCode to "1002" and ProcessTime to 10:30. Today the record then reads "1002", "Clerk A", "S1", 10:30, which mixes two people. With the new method, MarkProcessed("1002", "Clerk B", "S2", 10:30) leaves "1002", "Clerk B", "S2", 10:30, and a caller cannot leave out the name or the station without the compiler objecting.

The program already works in this piecemeal way. The registration screen assigns CreateUserCode and CreateUserName one after the other, acceptance does the same with AcceptUserCode and AcceptUserName, and another screen formats CreateTime.Value with no check in that statement. A create user stored without a create time is therefore more than untidy: reading Value on a null time throws InvalidOperationException.

I want one method per step, each taking everything that step consists of: MarkCreated, MarkUpdated, MarkAccepted, MarkProcessed, MarkDutyProcessed and MarkReplied. All parameters are required. That is the point of the design, since the signature becomes the list of values that belong together, and a missing one is a compile error instead of a silent leftover. Default values would bring the original problem straight back.

An alternative is to make the setters cooperate, for example by having the user code setter clear the name whenever the code changes. I reject that because the opening comment promises that order does not matter. Code that assigns the name first and the code second would lose the name, and so would a deserializer that happens to meet the members in that order. Existing assignments have to keep giving the same record.

Another alternative is a small nested type holding code, name, station and time, with one instance per step. It reads nicely, but it would either duplicate the flat members or replace them, and this class is a contract model whose property names are probably what travels between client and service. Methods avoid that: a JSON serializer writes properties and not methods, so the record keeps its present shape.

The methods assign through the public properties and not through the private fields. The outcome is the same for a pass-through setter, but it keeps each field with a single point of access. If a setter ever gains behaviour of its own, the step methods pick it up without a second place to remember.

Null needs a clear rule. A null string argument is stored as null, so it clears whatever was there. Suppose UpdateUserCode is "1001" and UpdateUserName is "Clerk A", and the next updater's name is unknown. Setting only the code today gives "1002" beside "Clerk A"; MarkUpdated("1002", null, time) gives "1002" beside null. An absent name is honest, whereas ignoring null would preserve exactly the stale value I want gone. I add no guard, because the class does not reject values anywhere else in its handling of these members.

The time parameters are plain System.DateTime and not nullable, since marking a step as done without saying when makes little sense where the record has a member for it. The caller supplies the value and the class never reads the clock. The registration code takes its time from a system time helper of the program, so a local DateTime.Now here could disagree with it. The value, including its Kind, passes through untouched. Acceptance takes user and station only, as I do not want to invent a time member for it.

The last reply is the widest step. Besides user code, user name and time it has a station code, a station name and the separate numeric LastReplyStation. No rule connects the number with the code, so I cannot derive one from the other, and leaving the number out would let the previous station survive in it. I therefore take it as its own nullable argument. A caller that has no number passes null, which clears it. Six arguments are many, but each stands for a member that would otherwise go stale.

I also keep the steps apart from each other. Marking a record as processed does not refresh UpdateTime, does not touch the duty members and does not move any state value. Tying those in would be a guess at workflow rules that belong to the callers, and it would surprise code that records an update separately. MarkProcessed and MarkDutyProcessed have the same parameter list, so the comments on them need to say which members each one fills, including the oddly spelled DutyRpocessDate, whose name I leave alone.

Two comments have to move with the behaviour. The opening one tells callers that every pair is theirs to keep consistent, which stops being the whole story for the six steps, though it still holds for other pairs. The one above createTime says nothing in the class stamps createTime or updateTime, and that becomes false once MarkCreated and MarkUpdated exist. It should say that these two assign the times, and only from what the caller passes.

Tests should fill a step with one set of values, mark it again with entirely different ones, and check every member of that step, because a forgotten assignment inside a method is the likeliest mistake. A second case passes null for the name and expects null back, not the old name. A third marks processing and checks that the update time and duty members are unchanged. Comparing the serialized property names against the current set would pin the contract. Existing callers need no change, and moving them over to the new methods can follow separately.

@@ -6,7 +6,9 @@
  * read returns exactly what a caller assigned. No constructor is declared, so a new instance
  * starts with every string and nullable member at null. No member reads another, so callers may
  * set them in any order. Several members look like pairs, such as a code and its name or text, and
- * callers must keep each pair consistent themselves.
+ * their setters do nothing to keep a pair consistent. The Mark methods assign all the members that
+ * describe one handling step (created, updated, accepted, processed, duty processed, replied) in
+ * a single call. Callers must keep every other pair consistent themselves.
  */
 using C5.CRM.Common.Model;
 using C5.CRM.Contract.DataContract;
@@ -138,8 +140,9 @@
         private string createUserName;
 
         /// <summary>
-        /// Nothing in this class stamps createTime or updateTime. Calling other setters does not
-        /// refresh updateTime, so any audit times must be assigned by the caller.
+        /// Calling other setters does not refresh createTime or updateTime. MarkCreated and
+        /// MarkUpdated assign them, but only from the time the caller passes, because this class
+        /// never reads the clock. The other Mark methods leave both times as they were.
         /// </summary>
         private Nullable<System.DateTime> createTime;
 
@@ -770,6 +773,30 @@
             }
         }
 
+        /// <summary>
+        /// Assigns CreateUserCode, CreateUserName and CreateTime together, so that all three
+        /// describe the same creation. Values are kept as passed, and a null string clears the
+        /// member instead of leaving an earlier value behind. The update members are not touched.
+        /// </summary>
+        public void MarkCreated(string userCode, string userName, System.DateTime time)
+        {
+            this.CreateUserCode = userCode;
+            this.CreateUserName = userName;
+            this.CreateTime = time;
+        }
+
+        /// <summary>
+        /// Assigns UpdateUserCode, UpdateUserName and UpdateTime together, replacing everything
+        /// that described the previous update. A null string clears the member. The create members
+        /// are not touched.
+        /// </summary>
+        public void MarkUpdated(string userCode, string userName, System.DateTime time)
+        {
+            this.UpdateUserCode = userCode;
+            this.UpdateUserName = userName;
+            this.UpdateTime = time;
+        }
+
         public string ReceiveAddress
         {
             get
@@ -922,6 +949,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns AcceptUserCode, AcceptUserName and AcceptStationCode together, replacing
+        /// everything that described the previous acceptance. A null string clears the member. No
+        /// time is taken, and no state member is changed.
+        /// </summary>
+        public void MarkAccepted(string userCode, string userName, string stationCode)
+        {
+            this.AcceptUserCode = userCode;
+            this.AcceptUserName = userName;
+            this.AcceptStationCode = stationCode;
+        }
+
         public string ProcessUserCode
         {
             get
@@ -1022,6 +1061,32 @@
             }
         }
 
+        /// <summary>
+        /// Assigns ProcessUserCode, ProcessUserName, ProcessStationCode and ProcessTime together,
+        /// replacing everything that described the previous processing. A null string clears the
+        /// member. The duty process, update and state members are not touched.
+        /// </summary>
+        public void MarkProcessed(string userCode, string userName, string stationCode, System.DateTime time)
+        {
+            this.ProcessUserCode = userCode;
+            this.ProcessUserName = userName;
+            this.ProcessStationCode = stationCode;
+            this.ProcessTime = time;
+        }
+
+        /// <summary>
+        /// Assigns DutyProcessUserCode, DutyProcessUserName, DutyProcessStationCode and
+        /// DutyRpocessDate together. It takes the same arguments as MarkProcessed but fills only
+        /// the duty process members. A null string clears the member, and DutyState is not changed.
+        /// </summary>
+        public void MarkDutyProcessed(string userCode, string userName, string stationCode, System.DateTime time)
+        {
+            this.DutyProcessUserCode = userCode;
+            this.DutyProcessUserName = userName;
+            this.DutyProcessStationCode = stationCode;
+            this.DutyRpocessDate = time;
+        }
+
         public Nullable<decimal> DutyState
         {
             get
@@ -1172,6 +1237,23 @@
             {
                 this.lastReplyStationName = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns all six last reply members together, replacing everything that described the
+        /// previous reply. The numeric station is a separate argument because nothing derives it
+        /// from the station code; pass null when there is none, which clears LastReplyStation. A
+        /// null string clears its member in the same way.
+        /// </summary>
+        public void MarkReplied(string userCode, string userName, Nullable<decimal> station,
+            string stationCode, string stationName, System.DateTime time)
+        {
+            this.LastReplyUserCode = userCode;
+            this.LastReplyUserName = userName;
+            this.LastReplyStation = station;
+            this.LastReplyStationCode = stationCode;
+            this.LastReplyStationName = stationName;
+            this.LastReplyTime = time;
         }
 
         public string ComplaintStationCode
